A press on a shape handle is only tidied up when the mouse is released normally. If the capture is lost mid-drag, the handle still thinks it is pressed and keeps following the pointer. If the action is cancelled, the layer stays in its processing state and the next press on any handle skips the drag threshold. A late release can even apply the broken-off result.

However a press ends, the layer should be left idle, the next press should start clean, and an interrupted drag must never be applied. Handles also need a chance to clear their own drag display. Normal drags stay as they are.

The base handle treats a press as something that starts in OnMouseDown and ends in OnMouseUp. In between, GetDragPoint decides when a press becomes a drag, and at that moment it sets two things that belong to the layer rather than to the handle: OvercamePrecision and ShapesLayer.IsProcessing. The only place here that puts them back is EndDrag, and only when the handle passes true. Every other way for a drag to finish leaves something behind.

CancelAction is the plainest case. It clears _isPress and releases the capture, and its own summary admits that the shared drag flag and the layer's IsProcessing are left as they are. So a cancelled drag leaves the layer claiming to process a drag that no longer exists. The threshold flag stays set too, and since it is shared, the damage shows up on whichever handle is pressed next.

With numbers: one handle is pressed at (100,100), dragged to (103,100) and then cancelled. A second handle is pressed at (100,100) and the pointer wobbles to (102,101). The comment in GetDragPoint says that such a move returns null, but the condition begins with !OvercamePrecision, and that flag is still true from the cancelled drag. Today the call returns (102,101) and the layer goes on processing, so a shaky click becomes a drag. Once cancelling clears the flag, the same move is held back and returns null.

The second case is losing the capture without a release, for instance when the user switches to another window in the middle of a drag. OnMouseDown relies on the capture to bring the release back to the handle, but nothing reacts when the capture goes away, so _isPress remains true. If the pointer later crosses the handle at (140,120) with no button held, GetDragPoint still sees a press and returns (140,120). It should return null, because the press is over.

The third case follows from the first two. EndDrag trusts its argument completely: anything true clears the flags and returns true, which tells the handle to apply its result. The adjust, resize and rotate handles each pass a flag of their own. After an interruption that flag is probably still true, so a late release over the handle, or a plain click afterwards, can apply a drag the user never finished. The base class has to be able to refuse.

What is missing is a record of whether this particular handle took its current press into a drag. OvercamePrecision cannot serve, because it is shared and does not say who set it. I therefore keep a private _dragStarted per handle, set in GetDragPoint next to the two layer flags. Clearing goes through one small method, StopDragging, which touches the layer only if this handle started the drag and reports whether it did.

That ownership matters for CancelAction. A simpler fix would be to reset both layer flags there unconditionally, but the layer might cancel one handle while something else is being processed, and an idle handle has no business switching that off. With the ownership check, cancelling an idle handle just clears the press and releases the capture, as it does now.

CancelAction, the lost capture and the missed release all mean the same thing, so they share AbandonPress. The order inside it is deliberate: _isPress goes false before ReleaseMouseCapture, because releasing raises LostMouseCapture, and the new OnLostMouseCapture acts only on a live press. OnMouseUp already clears the press before releasing, so an ordinary release does not look like an interruption. LostMouseCapture also bubbles, so I check that this handle really lacks the capture before giving up.

There is a narrower hole when CaptureMouse does not succeed. No capture means no loss event, and a release outside the handle never arrives. For that I let GetDragPoint abandon the press when the handle has no capture and no button is down. I require both conditions: while the capture is held, the release will reach the handle, and I do not want a move processed around the moment of release to throw away a good drag. All five buttons count, because OnMouseDown does not filter on the button.

EndDrag becomes a matter of stopping the drag and then returning true only if one was running and the handle has something to apply. StopDragging runs first whatever the argument is. That also covers a handle that crossed the threshold but ended up with nothing to apply: today it passes false and the layer stays in processing, whereas now the layer goes idle and the answer is still false. For a normal drag with a result the answer is true and both flags are cleared, as before. This assumes the handles report a drag only after GetDragPoint has given them a point, which the contract at the top of the file implies but which I still want to check in each of them.

OnMouseUp must not clear _dragStarted. The adjust and rotate handles call base.OnMouseUp and then EndDrag, so clearing it there would make every normal drag come back false. I leave the drag open in OnMouseUp and say so in a comment. A fresh press clears any remainder in case a handle never got as far as EndDrag. It does so only when _isPress is false, because pressing a second button during a drag also goes through OnMouseDown, and forgetting the running drag at that point would make its release refuse a valid result.

The base class cannot know what a handle draws while it is dragged, such as an outline of the new size. I add a protected virtual OnDragAbandoned, called only when an actual drag was broken off, whose default simply redraws the handle. Existing handles compile without overriding it. Any that keep a preview in their own fields will probably want to drop it there, and that is work for those classes; what this class guarantees by itself is that the layer is idle and the result is not applied.

One thing to check outside this class is the callers of CancelAction. If one of them reads IsProcessing after cancelling to decide on further cleanup, it will now find false where it used to find true. If a caller resets the flags itself, doing it twice is harmless. I accept the change, since a layer that reports processing after a cancel is the very fault being fixed.

Tests should pin the life cycle rather than the drawing. A drag that is cancelled leaves IsProcessing and OvercamePrecision false, and the next press followed by a move from (100,100) to (102,101) gives null. A drag that loses the capture gives null on later moves, and EndDrag(true) returns false. A finished drag still returns true from EndDrag and a plain click false. Cancelling an idle handle must leave IsProcessing alone when something else has set it, and a second button pressed during a drag must not lose the result.

@@ -3,7 +3,10 @@
  * and takes its shape, visual and layer from it. It is laid out at Bounds through IRect. Pressing
  * captures the mouse and records the press point. Subclasses then call GetDragPoint on each move
  * and EndDrag on release. The last mouse position and the drag-threshold flag live on ShapesLayer,
- * so all handles in a layer share them.
+ * so all handles in a layer share them. A press can also end without a normal release: through
+ * CancelAction, a lost mouse capture, or a release that never reached the handle. Its drag is then
+ * abandoned: the shared drag state is cleared, EndDrag refuses the result, and OnDragAbandoned
+ * lets the subclass clear what it shows.
  */
 using System;
 using System.Windows;
@@ -26,10 +29,16 @@
         internal static int MIN_SIZE_PROCESS = 3;
 
         /// <summary>
-        /// True from mouse down until mouse up or CancelAction; GetDragPoint returns null while it
-        /// is false.
+        /// True from mouse down until mouse up or until the press is abandoned; GetDragPoint
+        /// returns null while it is false.
         /// </summary>
         protected bool _isPress;
+        /// <summary>
+        /// True once this handle has taken its press past the threshold, until EndDrag or until
+        /// the press is abandoned. Unlike OvercamePrecision it is kept per handle, so it tells
+        /// whether the drag state on the layer is this handle's to clear.
+        /// </summary>
+        private bool _dragStarted;
         /// <summary>
         /// Starts false, so BoundaryAdorner draws nothing until a caller shows it.
         /// </summary>
@@ -47,6 +56,10 @@
             set { ShapesLayer._lastMouseY = value; }
         }
 
+        /// <summary>
+        /// The drag-threshold flag shared by all handles of the layer. A value left over from one
+        /// handle would let the next press on any other skip the threshold.
+        /// </summary>
         internal bool OvercamePrecision
         {
             get { return ShapesLayer._overcamePrecision; }
@@ -79,13 +92,67 @@
         }
 
         /// <summary>
-        /// Drops the press and the capture without the base mouse-up handling; the shared drag flag
-        /// and the layer's IsProcessing are left as they are.
+        /// Drops the press and the capture without the base mouse-up handling. A drag this handle
+        /// has started is abandoned, which also clears the shared drag flag and the layer's
+        /// IsProcessing; those are left alone when the handle was not dragging.
         /// </summary>
         internal void CancelAction()
         {
+            AbandonPress();
+        }
+
+        /// <summary>
+        /// Ends a press that did not get a normal release. Nothing of it may be applied later:
+        /// EndDrag returns false until a new press has become a drag.
+        /// </summary>
+        private void AbandonPress()
+        {
+            // Cleared first: releasing the capture raises LostMouseCapture, and
+            // OnLostMouseCapture must not take that for another interruption.
             _isPress = false;
+            var wasDragging = StopDragging();
             this.ReleaseMouseCapture();
+            if (wasDragging)
+            {
+                OnDragAbandoned();
+            }
+        }
+
+        /// <summary>
+        /// Puts the drag state on the layer back to idle if this handle set it. Returns whether
+        /// this handle was dragging.
+        /// </summary>
+        private bool StopDragging()
+        {
+            if (!_dragStarted)
+            {
+                return false;
+            }
+            _dragStarted = false;
+            OvercamePrecision = false;
+            ShapesLayer.IsProcessing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a drag of this handle was broken off, with the layer already idle again.
+        /// Handles that keep a preview of the drag can drop it here; the base only redraws.
+        /// </summary>
+        protected virtual void OnDragAbandoned()
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Any button counts, because OnMouseDown starts a press with any of them.
+        /// </summary>
+        private static bool IsAnyButtonDown(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
 
@@ -118,6 +185,12 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // A new press starts without leftovers of an earlier drag. A second button pressed
+            // during a drag also comes through here and must not end that drag.
+            if (!_isPress)
+            {
+                StopDragging();
+            }
             // Written to the fields shared on ShapesLayer, not kept per handle.
             var point = ShapesLayer.GetPointOnViewport(e, false);
             _lastMouseX = point.X;
@@ -125,6 +198,7 @@
 
             _isPress = true;
             // Capture keeps move and up events coming to this handle after the pointer leaves it.
+            // If it is taken away before the release, OnLostMouseCapture abandons the press.
             this.CaptureMouse();
         }
 
@@ -136,12 +210,20 @@
         /// <summary>
         /// The pointer on the viewport while this handle is pressed, once it has gone
         /// MIN_SIZE_PROCESS pixels from (fromX, fromY); the layer is processing from then on.
-        /// Null before that, and when the handle is not pressed.
+        /// Null before that, and when the handle is not pressed. A press whose release was missed
+        /// is abandoned here and gives null as well.
         /// </summary>
         protected Point? GetDragPoint(MouseEventArgs e, double fromX, double fromY)
         {
             if (!_isPress)
             {
+                return null;
+            }
+            // Without the capture a release outside the handle never arrives. While the capture
+            // is held the release is still to come, so the buttons are not consulted then.
+            if (!IsMouseCaptured && !IsAnyButtonDown(e))
+            {
+                AbandonPress();
                 return null;
             }
             var point = ShapesLayer.GetPointOnViewport(e, false);
@@ -152,24 +234,23 @@
             {
                 return null;
             }
+            _dragStarted = true;
             OvercamePrecision = true;
             ShapesLayer.IsProcessing = true;
             return point;
         }
 
         /// <summary>
-        /// Ends a drag on release: false when the press never went past MIN_SIZE_PROCESS, else
-        /// the layer stops processing and the handle applies its result.
+        /// Ends a drag on release; true means that the handle applies its result. False when the
+        /// press never went past MIN_SIZE_PROCESS, when the drag was abandoned, or when the handle
+        /// has nothing to apply. The layer stops processing this handle's drag in every case.
         /// </summary>
         protected bool EndDrag(bool dragged)
         {
-            if (!dragged)
-            {
-                return false;
-            }
-            OvercamePrecision = false;
-            ShapesLayer.IsProcessing = false;
-            return true;
+            // Asked first, so that the layer is idle again even if dragged is false. The handle's
+            // own flag may be left over from an abandoned drag and is not enough by itself.
+            var wasDragging = StopDragging();
+            return wasDragging && dragged;
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -179,7 +260,22 @@
                 _isPress = false;
                 this.ReleaseMouseCapture();
                 // The base class's handling runs only for a press this handle started.
+                // The drag stays open here; subclasses close it with EndDrag after this call.
                 base.OnMouseUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the press when the capture goes away before the release, for example because
+        /// another window was activated. A normal release has already cleared _isPress by then.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it may come from a child while this handle has the capture.
+            if (_isPress && !IsMouseCaptured)
+            {
+                AbandonPress();
             }
         }
 
